The clinic invitation popup does not protect the patient's answer. Accept and Decline can both be tapped while an answer is still being sent, so the clinic can receive two answers, even contradicting ones, and both outcome layouts can end up visible. If the popup is closed while an answer is on its way, a late failure still shows an alert and closes the popup a second time. If the popup leaves without Close, the popups manager is never told it is gone. The popup should send one answer at a time, dismiss once, and always report its dismissal.

Today each tap on AcceptButton or DenyButton goes straight into Answer. Answer turns on that button's spinner, awaits SetClinicConnection with the clinic id and the accept flag, tracks the response, then hides InvitationLayout and shows the matching outcome layout. On an ApiClientException it stops the spinner, shows the alert and awaits Close. Nothing records that an answer is already in flight or has already succeeded, and nothing checks whether the popup is still on screen when the request returns.

The first consequence is duplicate answers. Two quick taps on Accept produce two calls of SetClinicConnection(id, true) and two TrackClinicInvitationResponse events. Accept followed by Decline is worse. The clinic gets SetClinicConnection(id, true) and then SetClinicConnection(id, false), and its final state depends on which request the server handles last. If both succeed, InvitationLayout is hidden and both AcceptedLayout and DeniedLayout are set visible. The patient then sees two contradictory outcomes.

The second consequence comes from closing while a request is running. The Close button and the settings button both stay active during that time. Say the patient taps Close and the request then fails. Close has already dismissed the popup and called IsPopupPresenting(false, PopupType.ClinicInvitation). Then the catch block shows an alert that belongs to a popup nobody sees, and it calls Close again. That is a second Dismiss and a second notification. Close sets isDisappearing, but it never checks it, so the same double dismissal happens if Close is tapped twice or tapped together with the settings button.

The third gap is in OnDisappearing. When the popup disappears for any reason other than Close, OnDisappearing dismisses it but never tells the PopupsManager. The manager probably keeps treating the clinic invitation popup as presented after it is gone. MainPage only checks whether the container's current sub page is a ClinicInvitationPopup, so the manager's flag is probably what other popups consult.

I want one piece of state for each concern, and each kept inside this popup. An isAnswering flag marks a request in flight. An isAnswered flag marks an answer the API has accepted. The existing isDisappearing flag already marks a popup on its way out, and it now also blocks new answers. A hasReportedDismissal flag makes sure the manager is told exactly once. Answer returns at once if any of the first three is set, so a second tap on either button does nothing. That covers Accept-then-Decline as well as double taps, because the guard lives in the shared method and not in each handler.

I considered storing the pending Task and checking it for null. Answer runs synchronously up to its first await. If SetClinicConnection ever completed synchronously, a finally clearing the field would run before the caller assigned it, and the field would stay set for good. A boolean set at the start of Answer and cleared in a finally has no such ordering problem. I also considered disabling the buttons through IsEnabled. That relies on how LargeButton and the layouts forward enabled state, and the flag already covers it without touching the view tree.

After a successful call, isAnswered is set before tracking. Then, if isDisappearing is set, Answer returns without touching the layouts. The answer and its tracking still stand, because the server did accept it, but the popup that would show the outcome is gone. In the failure branch the spinner still stops. If the popup is already closing, Answer returns before the alert and before the second Close. Otherwise the present behaviour stays as it is: alert, then Close, with no outcome shown. The finally clears isAnswering, and it does so only after the alert and Close have finished, so taps during the alert are ignored too. The summary comment on Answer has to describe these rules, and the comment on isDisappearing has to mention its new role.

Close returns early if isDisappearing is already set, so the popup is dismissed once however many ways out are tapped. Its notification moves into a small ReportDismissed helper guarded by hasReportedDismissal. OnDisappearing becomes async so it can await Dismiss and then call the same helper. That matches Close, which reports only after the dismissal has finished. Since OnDisappearing already returns early when isDisappearing is set, a disappearance caused by Close still reports only through Close.

The settings button needs its own early return. Otherwise a tap while the popup is already closing would find Close returning immediately and would present ClinicConnectionsSubPage from a container in the middle of a dismissal. With the check, it presents nothing once the popup is on its way out. A normal tap on an open popup behaves as before. The container is read, Close runs, and the connections page slides in.

Edge cases I am keeping in mind are these. If the patient taps Accept and then Close while the request runs, and the request succeeds, the clinic gets one acceptance and one tracking event, and no layout is changed on the departed popup. If that request fails, nothing more happens after the dismissal. A patient who taps Decline after an acceptance has succeeded gets nothing, which is right, because the invitation layout is hidden by then anyway. Tapping Close twice still calls the manager once.

For tests, I would fake a slow SetClinicConnection. The test taps Accept then Deny and asserts one call with true and one tracking event. Then it taps Accept, then Close, fails the request, and asserts that no alert appears and that IsPopupPresenting(false, PopupType.ClinicInvitation) ran once. Then it triggers OnDisappearing directly and asserts the same single notification. Finally it checks that a failure on an open popup still shows the alert and closes it.

What callers notice is limited. MainPage constructs the popup and presents it exactly as before. The PopupsManager now hears about a disappearance that did not go through Close, and it never hears twice. No API, tracking call or layout name changes.

@@ -20,9 +20,23 @@
     readonly ClinicViewModel clinic;
     /// <summary>
     /// Set before any dismissal, so a disappearance caused by Close or by OnDisappearing itself
-    /// does not start a second Dismiss.
+    /// does not start a second Dismiss, and so an answer that returns after dismissal leaves the
+    /// departed popup alone.
     /// </summary>
     bool isDisappearing;
+    /// <summary>
+    /// Set once the PopupsManager has been told the popup is gone, so it is told only once,
+    /// whichever way the popup leaves.
+    /// </summary>
+    bool hasReportedDismissal;
+    /// <summary>
+    /// Set while an answer is being sent; further taps on Accept or Deny are ignored meanwhile.
+    /// </summary>
+    bool isAnswering;
+    /// <summary>
+    /// Set once the API has taken an answer; the invitation is not answered a second time.
+    /// </summary>
+    bool isAnswered;
 
     public ClinicInvitationPopup(ClinicViewModel clinic)
     {
@@ -48,13 +62,15 @@
         };
     }
 
-    public override void OnDisappearing()
+    public override async void OnDisappearing()
     {
         if (isDisappearing)
             return;
         isDisappearing = true;
         base.OnDisappearing();
-        Dismiss(SubPageTransition.SlideVertical);
+        await Dismiss(SubPageTransition.SlideVertical);
+        // A popup that leaves without Close must still stop counting as presented.
+        ReportDismissed();
     }
 
     async void AcceptButton_Clicked(object? sender, EventArgs e)
@@ -68,25 +84,41 @@
     }
 
     /// <summary>
-    /// On success the spinner stays on because the invitation layout holding the button is hidden;
-    /// on an API failure the spinner stops, an alert shows, and the popup closes without an
-    /// outcome.
+    /// Sends one answer at a time: a tap while an answer is on its way, after one has been taken,
+    /// or while the popup is closing does nothing. On success the spinner stays on because the
+    /// invitation layout holding the button is hidden; on an API failure the spinner stops, an
+    /// alert shows, and the popup closes without an outcome. If the popup was closed while the
+    /// answer was on its way, neither the outcome nor the alert is shown.
     /// </summary>
     async Task Answer(bool accept, LargeButton button, View outcomeLayout)
     {
+        if (isAnswering || isAnswered || isDisappearing)
+            return;
+        isAnswering = true;
         try
         {
             button.IsActivityIndicatorVisible = true;
             await App.AppManager.MainApiClient.SetClinicConnection(clinic.ClinicConnection.Clinic.Id, accept);
+            isAnswered = true;
             App.AppManager.TrackingManager.TrackClinicInvitationResponse(clinic.ClinicName, accept);
+            // The answer and its tracking stand, but a closed popup has no outcome to show.
+            if (isDisappearing)
+                return;
             InvitationLayout.IsVisible = false;
             outcomeLayout.IsVisible = true;
         }
         catch (ApiClientException ex)
         {
             button.IsActivityIndicatorVisible = false;
+            // Already closed: the alert and a second Close would belong to a popup that is gone.
+            if (isDisappearing)
+                return;
             await Alert.ShowFromException(ex);
             await Close();
+        }
+        finally
+        {
+            isAnswering = false;
         }
     }
 
@@ -97,6 +129,9 @@
 
     async void GoToSettingsButton_Clicked(object? sender, EventArgs e)
     {
+        // A popup already on its way out presents nothing more.
+        if (isDisappearing)
+            return;
         // Read before Close, because after dismissal the popup may no longer have a container to
         // present from.
         var parentContainer = ParentContainer;
@@ -109,9 +144,21 @@
 
     async Task Close()
     {
+        // Closed by another button, by a failed answer or by its own disappearance already:
+        // the popup is dismissed only once.
+        if (isDisappearing)
+            return;
         isDisappearing = true;
         await Dismiss(SubPageTransition.SlideVertical);
         // Runs after the dismissal has finished.
+        ReportDismissed();
+    }
+
+    void ReportDismissed()
+    {
+        if (hasReportedDismissal)
+            return;
+        hasReportedDismissal = true;
         App.AppManager.PopupsManager.IsPopupPresenting(false, PopupType.ClinicInvitation);
     }
 }
